The install tests only ever start with a Chrome policy value already seeded. Nothing checks the install on a machine where AutoLaunchProtocolsFromOrigins does not exist yet and no spisovka address is configured. The install should still register wsdd there without crashing and without writing a wsdd row.

Today the only Chrome-policy test writes AutoLaunchProtocolsFromOrigins itself before running the install. So the path where the policy value is absent never runs. That is the normal state on a fresh machine, and it is where parsing an empty or missing list is most likely to go wrong. The helper RadkyChromu also cannot describe that state. It opens the Chrome policy key without a null check and casts the value straight into the deserializer. A missing key gives a NullReferenceException. A missing value probably deserializes to null rather than to an empty list.

I make the helper treat a missing key or a missing value as "no rows" and return an empty list. I prefer this to writing a separate registry probe in the new test, because every assertion keeps going through one reader. A test that expects rows and finds none then fails with a readable assertion message instead of an exception inside the helper. The existing assertions only call the helper after the install has written the value, so they read exactly what they read now.

The new test deletes the value with DeleteValue(name, false), so it works whether the value exists or not. It saves a default Config so there is no spisovka address, and calls Program.autoInstall directly, as two of the other tests already do. It then asserts two things: Prikaz() is non-null, so the protocol got registered, and RadkyChromu() is empty. I deliberately do not decide whether the install writes "[]" or leaves the value absent. Both mean Chrome has no auto-launch rule for wsdd, which is what the no-address case requires. I keep to the no-address case because it needs no address literal, and the address-set case is already covered with a seeded list.

For example, with the value deleted, RadkyChromu() currently throws or returns null. With the new helper it returns an empty list, so the new test passes as long as the install neither crashes nor adds a wsdd row. With the value "[{...\"protocol\":\"mailto\"}]" the helper behaves exactly as before.

@@ -59,7 +59,13 @@
     private static List<AutoLaunchProtocolsFromOriginsChromePolicyRow> RadkyChromu()
     {
       using (var ch = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Google\Chrome"))
-        return JsonSerializer.DeserializeFromString<List<AutoLaunchProtocolsFromOriginsChromePolicyRow>>((string)ch.GetValue("AutoLaunchProtocolsFromOrigins"));
+      {
+        // A missing key or value reads as no rows, so a policy the install never wrote is an empty list.
+        var json = ch == null ? null : (string)ch.GetValue("AutoLaunchProtocolsFromOrigins");
+        return json == null
+          ? new List<AutoLaunchProtocolsFromOriginsChromePolicyRow>()
+          : JsonSerializer.DeserializeFromString<List<AutoLaunchProtocolsFromOriginsChromePolicyRow>>(json);
+      }
     }
 
     [Fact]
@@ -98,5 +104,18 @@
       okno.BeginInvoke((System.Action)okno.Close);
       Gui.Dokonci(t);
     }
+
+    [Fact]
+    public void InstalaceBezPravidlaChromuNepridaRadek()
+    {
+      // Starts with no AutoLaunchProtocolsFromOrigins value and no spisovka address: the install must
+      // still register the protocol and must not create a wsdd row.
+      using (var ch = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Policies\Google\Chrome"))
+        ch.DeleteValue("AutoLaunchProtocolsFromOrigins", false);
+      new WSDDProtocolHandler.Config().Save();
+      Program.autoInstall();
+      Assert.NotNull(Prikaz());
+      Assert.Empty(RadkyChromu());
+    }
   }
 }
